Saving a tender project can leave the application stuck. Both project saves show a modal "compressing" window that goes away only if the background compression returns normally. If compression throws, the window stays up and the save never returns to its caller. Opening a bid file already copes with this: it logs the exception, closes the window and reports failure.

Both saves should do the same, so that an exception during compression is logged, the window closes and the save returns false. Each operation should also close only its own window. Successful saves, the 10 KB minimum and bid file opening must otherwise behave as they do today.

The three operations that show a waiting window share one pattern. Each assigns a new `LoadingPage` to the static `Tip`, sets its progress to 0, builds a `Task<bool>`, starts it, and then blocks in `ShowDialog` until the worker calls `Close` on `Tip`. Only after that does the method read `task.Result`. Everything therefore depends on the worker reaching a `Close` call on every way out.

In the two compression tasks it does not. `Close` is called in the failed-or-too-small branch and again just before `return true`, but nothing catches an exception. If `PmZipUtils.Zip7Z` throws, or `FileInfo` rejects the path, or the logging call fails, the delegate ends without touching the window. The exception sits inside the task, where nobody sees it, because the only reader of `task.Result` is still waiting behind `ShowDialog`.

The decrypt task shows that this hazard is already understood. It wraps its body in a try, and its catch logs through `BundleActivator.Log.Error`, closes the window and returns false. That gives me the outcome to aim for in the saves: an unexpected exception becomes a logged failure and a false result. It also fits the callers, which treat both saves as plain booleans. One of them goes on to write the bid file only when the build save returns true, so false is the right signal to stop there.

The smallest fix would be to paste the same try and catch into both compression tasks. I decide against it because the cause is the repetition. The decrypt task alone has five separate `Tip.Close()` calls, one per exit, and a sixth exit added later would need its own. With the pattern written out three times, each copy has to remember every exit, and two of the three have already missed one.

So I put the window's whole lifetime in one private method, `RunWithTip`, which takes the message and the work as a `Func<bool>`. It creates the page, starts the task, shows the page and returns the result. Inside the task the work runs in a try, the catch logs and returns false, and `Close` sits in a finally. The work passed in just returns true or false and has no window to think about, so a forgotten exit is no longer possible.

The page becomes a local variable captured by the task, and the static `Tip` goes away. With the static, a worker closes whatever `Tip` holds at the moment it finishes. If a second operation replaced it in the meantime, the first worker would close the second window and leave its own open. That is probably rare, since the window is modal, but a local variable rules it out at no cost. `Tip` is private, so nothing outside the class can depend on it.

The two saves also share the check that follows compression, so I add `CompressWithTip` on top. It takes the target file and a delegate that does the compressing, then applies the existing size rule and logs the existing failure message. I pass a delegate rather than a source folder and a number because the `Zip7Z` calls then stay in the two save methods exactly as they are, with 0 in one and 3 in the other, and the shared code needs no opinion on what that last argument means.

The size rule must not shift. It divides the length by 1024 as integers and rejects anything below 10. An archive of 10239 bytes gives 9, so the save logs the failure and returns false. One of 10240 bytes gives 10, so it returns true. Both results are the same under the present lines and the new ones, because the expression and the comparison move over unchanged.

The case that differs is the throwing one. Take a project save where `Zip7Z` throws an `IOException` because a file in the working folder is locked. Under the present lines no `Close` runs, `ShowDialog` keeps blocking and no value comes back. Under the new lines the catch logs the exception, the finally closes the page, `ShowDialog` returns, and `task.Result` is false. An archive left over from an earlier save does not confuse this, since the size check is never reached once the exception is thrown.

The build save currently resets the progress to 0 just before each `Close`, which the project save does not do. I drop that reset. The page starts at 0, nothing in the task moves it, and the page is thrown away straight afterwards, so the call has no effect worth a special case in the shared method.

For opening a bid file, the checks themselves stay as they are. The signature condition, the key recovery and the `DescryptFile` call keep their text and their order, and each failing branch still logs its own message and returns false. Only the window handling around them moves out. The inner catch moves into `RunWithTip` with the same logger and the same result. The outer try remains, because `Init` and `SelectCaCert` run before any window exists and can still throw on the calling thread.

Two orderings have to be preserved. The task must start before `ShowDialog`, since that call blocks the thread that would otherwise start it. The failure must also be logged before the window closes, which the finally guarantees. `Close` is still called from the worker thread, as today, so `LoadingPage` presumably does its own dispatching. A very fast failure could call `Close` before the page is shown. The decrypt path already has that possibility when a check fails at once, but it still has to be checked that `LoadingPage` tolerates it, because a throwing compression can now take the same route.

A test can pin this down with a stub `ITbDataContext` whose `Save` returns true and whose `TemporaryPath` getter throws. That property is read inside the delegate, on the worker, so the failure lands exactly where the hang arises today. The test should assert that `SaveProject` returns false within a time limit, and a twin should do the same for `SaveProjectUseBuild` with a throwing `BuildPath`. Both need an STA thread and a platform context that `GetActiveWind` can live with. Archives just under and at 10240 bytes are worth a pair of cases too, to hold the threshold.

Some comments stop being true once `Tip` is gone. The header says all dialogs go through the shared static, and the class summary counts it as shared state. Both need rewording, so that the next reader looks to `RunWithTip` for the window's lifetime and sees that the logger is the only shared state left. The reasons for starting the task first and for the integer division are still valid, so those comments move along with the code they explain.

@@ -4,8 +4,8 @@
  * While that runs, the UI thread is blocked in a modal LoadingPage, and the task closes the page
  * before returning. OpenTbFile verifies and decrypts a bid file into a temporary archive, then
  * unpacks it into the context's TemporaryPath. SaveTbFile encrypts the project file with a fresh
- * key, writes a headed file, signs that file's MD5 through the CA service and writes it again. All
- * dialogs go through the shared static Tip, which each operation replaces.
+ * key, writes a headed file, signs that file's MD5 through the CA service and writes it again.
+ * RunWithTip owns every dialog: it creates one per operation and closes it however the work ends.
  */
 using System;
 using System.IO;
@@ -21,16 +21,10 @@
 namespace PMSTBService
 {
     /// <summary>
-    /// Static helpers with no instance state; the only shared state is the Tip dialog and the
-    /// logger.
+    /// Static helpers with no instance state; the only shared state is the logger.
     /// </summary>
     internal class TbDataContextHelper
     {
-        /// <summary>
-        /// Each long operation assigns a new dialog here, and its background task closes it so that
-        /// the blocking ShowDialog call returns.
-        /// </summary>
-        private static LoadingPage Tip { get; set;}
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -64,35 +58,68 @@
                 if(dir!=null)Directory.CreateDirectory(dir); //创建新路径
             }
 
-            // The dialog must exist before the task starts, because the task closes it from the
-            // worker thread.
-            Tip = new LoadingPage(GetActiveWind(), false);
-            Tip?.SetProgress(0, "");
-            var task = new Task<bool>(() =>
-            {
-                // Compresses the whole TemporaryPath folder into SaveProjectName, passing 0 as the
-                // last argument where SaveProjectUseBuild passes 3.
-                var isSccess =
-                    PmZipUtils.Zip7Z(
-                        tbDataContext.TemporaryPath,
-                        tbDataContext.SaveProjectName, "", 0);
-                var fi = new FileInfo(tbDataContext.SaveProjectName);
+            // Compresses the whole TemporaryPath folder into SaveProjectName, passing 0 as the
+            // last argument where SaveProjectUseBuild passes 3.
+            return CompressWithTip(tbDataContext.SaveProjectName, () =>
+                PmZipUtils.Zip7Z(
+                    tbDataContext.TemporaryPath,
+                    tbDataContext.SaveProjectName, "", 0));
+        }
+
+        /// <summary>
+        /// Runs compress behind the waiting dialog and then checks the archive it should have
+        /// written to targetFile. Returns false when compress fails or throws, or when the archive
+        /// is missing or under 10 KB.
+        /// </summary>
+        private static bool CompressWithTip(string targetFile, Func<bool> compress)
+        {
+            return RunWithTip("正在压缩文件,请稍候...", () =>
+            {
+                var isSccess = compress();
+                var fi = new FileInfo(targetFile);
                 // The size is whole kilobytes by integer division: a 10239-byte archive gives 9
                 // and is rejected, while 10240 bytes gives 10 and passes.
                 var msize = fi.Exists ? fi.Length/1024 : 0;
                 if (!isSccess || msize < 10)
                 {
                     ErrorWrap.Log(Log, null, "压缩文件失败!");
-                    Tip?.Close();
                     return false;
                 }
-                Tip?.Close();
                 return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs work on a background task while a modal dialog with the given message blocks the
+        /// calling thread. An exception in work is logged and reported as false.
+        /// </summary>
+        private static bool RunWithTip(string message, Func<bool> work)
+        {
+            // The dialog must exist before the task starts, because the task closes it from the
+            // worker thread. It is a local so that each task closes only its own dialog.
+            var tip = new LoadingPage(GetActiveWind(), false);
+            tip.SetProgress(0, "");
+            var task = new Task<bool>(() =>
+            {
+                try
+                {
+                    return work();
+                }
+                catch (Exception e)
+                {
+                    BundleActivator.Log.Error(e);
+                    return false;
+                }
+                finally
+                {
+                    // Without this call ShowDialog below would never return.
+                    tip.Close();
+                }
             });
             // The task is started before ShowDialog because ShowDialog blocks this thread until
             // the task calls Close; Result then returns the task's outcome.
             task.Start();
-            Tip?.ShowDialog("正在压缩文件,请稍候...");
+            tip.ShowDialog(message);
             return task.Result;
         }
 
@@ -136,31 +163,10 @@
                 if (dir != null) Directory.CreateDirectory(dir);
              }
 
-            Tip = new LoadingPage(GetActiveWind(), false);
-            Tip?.SetProgress(0, "");
-            var task = new Task<bool>(() =>
-            {
-                var isSccess =
-                    PmZipUtils.Zip7Z(
-                        tbDataContext.BuildPath,
-                        tbDataContext.FileName, "", 3);
-                var fi = new FileInfo(tbDataContext.FileName);
-                var msize = fi.Exists ? fi.Length/1024 : 0;
-                if (!isSccess || msize < 10)
-                {
-                    ErrorWrap.Log(Log, null, "压缩文件失败!");
-                    // The progress is reset before closing on both the failure and success paths.
-                    Tip?.SetProgress(0, "");
-                    Tip?.Close();
-                    return false;
-                }
-                Tip?.SetProgress(0, "");
-                Tip?.Close();
-                return true;
-            });
-            task.Start();
-            Tip?.ShowDialog("正在压缩文件,请稍候...");
-            return task.Result;
+            return CompressWithTip(tbDataContext.FileName, () =>
+                PmZipUtils.Zip7Z(
+                    tbDataContext.BuildPath,
+                    tbDataContext.FileName, "", 3));
         }
         /// <summary>
         /// Writes the decrypted content of bidInfo.FileName to zipfile. Nothing is attempted unless
@@ -177,12 +183,8 @@
             {
                 if (caSvr.Init() && caSvr.SelectCaCert())
                 {
-                    Tip = new LoadingPage(GetActiveWind(), false);
-                    Tip?.SetProgress(0, "");
-                    var task = new Task<bool>(() =>
+                    return RunWithTip("正在打开文件...", () =>
                     {
-                        try
-                        {
                         string decode = "";
 
                         // A signature is required only for the two signed statuses; it must be
@@ -193,7 +195,6 @@
                             !caSvr.VerifyString(bidInfo.FileMd5, strSign))) //验证签名
                         {
                             BundleActivator.Log.Error("签名验证失败!");
-                            Tip.Close();
                             return false;
                         }
                         // Only the encrypted statuses recover a key from EncryptData; for other
@@ -202,29 +203,16 @@
                             && !caSvr.DecryptString(enCoder, out decode))
                         {
                             BundleActivator.Log.Error("解密失败encoder=" + enCoder + "!");
-                            Tip.Close();
                             return false;
                         }
                         var isSccess = FileDoc.DescryptFile(bidInfo.FileName, decode, zipfile);
                         if (!isSccess)
                         {
                             BundleActivator.Log.Error("解密文件失败file=" + bidInfo.FileName + "!");
-                            Tip.Close();
                             return false;
                         }
-                        Tip.Close();
                         return true;
-                        }
-                        catch (Exception e)
-                        {
-                            BundleActivator.Log.Error(e);
-                            Tip.Close();
-                            return false;
-                        }
                     });
-                    task.Start();
-                    Tip?.ShowDialog("正在打开文件...");
-                    return task.Result;
                 }
                 else
                 {
